Converting a DataTable or a whole DataSet to JSON first copies every row into its own dictionary of strings, and only then serializes the copy. For large grids this holds the same data in memory several times over just to produce one string. We want table contents to go into the JSON text directly, without that full intermediate copy. The JSON must stay the same: table order, column order, text values, deleted-row handling, and null for a table with no rows to send. A DataSet table replaced by the extra list should no longer be read at all.

Today ToRows turns a DataTable into a list holding one dictionary per row, each with one entry per column. The DataTable overload of DicToTableJson builds that list, looks at its Count and passes it on to be serialized. MassDataSetConvertJson does the same for every table in the DataSet and keeps all the lists alive together until SerializeObject runs at the very end.

The cost follows from that shape. A table of 10,000 rows and 30 columns becomes 10,000 dictionaries with 300,000 entries between them, while the DataTable still holds the same values and the finished string is yet to come. None of those dictionaries is ever looked up by key; they exist only so that the serializer can walk them once. The column collection is also enumerated again for every row, although it does not change between rows.

The smallest remedy is to drop the ToList call and let the serializer pull rows lazily. That would stop all rows being alive at once, but it still builds and hashes a dictionary per row that nobody queries. I prefer to write the rows with a JsonWriter, because the shape is fixed and simple: an object of tables, each an array of rows, each an object of column names and strings. Writing it by hand takes a few nested loops and leaves no intermediate copy. The final string itself remains, since callers need a string back.

The map from table name has to survive in some form, because it does quiet work. Assigning by table name means a later table with an equal name replaces an earlier one, and the extra list replaces a DataSet table while keeping its position. If I wrote each table as I met it, I would emit the same property twice in those cases. So the map stays, but its values become actions that write the rows when asked. The actions come from a method taking the table and version as parameters, so each captures its own pair rather than a shared loop variable.

Take a table SCAN_QRY with string columns BILL and SITE and one unchanged row holding A1 and B2. The present lines build one dictionary with two entries and yield {"SCAN_QRY":[{"BILL":"A1","SITE":"B2"}]}. The new lines write the same characters straight from the row. If that row is marked deleted instead, the current version is requested, the filter drops it, and the overload returns null both before and after. That null now comes from asking whether any row passes the filter, which stops at the first match instead of converting the whole table to count it.

For a DataSet, suppose T_DEL holds one deleted row whose original ID is 7 and T also holds only a deleted row. Both approaches give {"T_DEL":[{"ID":"7"}],"T":[]}, because the version is still chosen by the _DEL suffix and the filter is unchanged. A _DEL table containing a freshly added row still fails when its original version is read, as the existing comment warns. The failure simply comes while the text is being written, and no partial text is returned.

There is one difference a caller can notice. At present a DataSet table sharing its name with the extra list is converted in full and then thrown away. With deferred writing its action is replaced before it runs, so its rows are never read. The JSON is the same, but an error that reading those discarded rows would have raised no longer appears. I think that is right, since the data is not being sent.

The extra list is already made of dictionaries, so there is nothing to save by writing it by hand. Handing it to a JsonSerializer on the same writer keeps its handling of null entries as it is. The one thing to check is global serializer configuration: JsonConvert.SerializeObject honours JsonConvert.DefaultSettings, while a plain JsonTextWriter and JsonSerializer do not. The program probably sets none, but a search should confirm it before this goes in.

Tests should compare exact strings, since the forms post this text. Useful cases are a table with several columns and a null cell, a table whose only row is deleted, a _DEL table with a deleted row, an empty table inside a DataSet giving an empty array, and an extra list replacing the first of two tables while keeping first place. The public signatures stay as they are, so calls such as MassDataSetConvertJson(ds) and DicToTableJson(dt, "SCAN_QRY") need no change. The header comment names ToRows, so it has to be brought into line.

@@ -1,12 +1,14 @@
 /*
  * Turns dictionaries, tables and data sets into table-keyed JSON. Every overload ends in a map
- * from table name to a list of rows. Each row is a map from column name to text, built by ToRows
- * and ToText.
+ * from table name to a list of rows. Each row is a map from column name to text. Rows of a
+ * DataTable are written straight into the JSON text by RowsWriter and ToText, without being
+ * copied into dictionaries first.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -28,8 +30,9 @@
         /// </summary>
         public static string DicToTableJson(DataTable dt, string tableName)
         {
-            List<Dictionary<string, string>> rows = ToRows(dt, DataRowVersion.Current);
-            return rows.Count == 0 ? null : DicToTableJson(rows, tableName);
+            if (!RowsToSend(dt, DataRowVersion.Current).Any())
+                return null;
+            return WriteTables(new Dictionary<string, Action<JsonWriter>> { { tableName, RowsWriter(dt, DataRowVersion.Current) } });
         }
 
         public static string DicToTableJson(List<Dictionary<string, string>> rows, string tableName)
@@ -42,16 +45,17 @@
         /// </summary>
         public static string MassDataSetConvertJson(DataSet ds, List<Dictionary<string, string>> extra = null, string extraTable = null)
         {
-            Dictionary<string, List<Dictionary<string, string>>> tables = new Dictionary<string, List<Dictionary<string, string>>>();
+            Dictionary<string, Action<JsonWriter>> tables = new Dictionary<string, Action<JsonWriter>>();
             // Tables whose names end in _DEL are read from original values and keep their deleted
             // rows, so those rows go out with their values from before deletion. Every row in such
             // a table must have an original version.
             foreach (DataTable dt in ds.Tables)
-                tables[dt.TableName] = ToRows(dt, dt.TableName.EndsWith("_DEL") ? DataRowVersion.Original : DataRowVersion.Current);
-            // An extra table replaces any DataSet table with the same name.
+                tables[dt.TableName] = RowsWriter(dt, dt.TableName.EndsWith("_DEL") ? DataRowVersion.Original : DataRowVersion.Current);
+            // An extra table replaces any DataSet table with the same name, in the same position.
+            // The replaced table is never read.
             if (extra != null && extra.Count > 0)
-                tables[extraTable] = extra;
-            return JsonConvert.SerializeObject(tables);
+                tables[extraTable] = writer => new JsonSerializer().Serialize(writer, extra);
+            return WriteTables(tables);
         }
 
         public static T MassDeserializeFromJson<T>(string json)
@@ -59,14 +63,49 @@
             return json == null ? default(T) : JsonConvert.DeserializeObject<T>(json);
         }
 
-        private static List<Dictionary<string, string>> ToRows(DataTable dt, DataRowVersion version)
+        private static IEnumerable<DataRow> RowsToSend(DataTable dt, DataRowVersion version)
         {
             // Deleted rows have only an original version, so they are dropped unless that version
             // is requested.
             return dt.Rows.Cast<DataRow>()
-                .Where(dr => dr.RowState != DataRowState.Deleted || version == DataRowVersion.Original)
-                .Select(dr => dt.Columns.Cast<DataColumn>().ToDictionary(dc => dc.ColumnName, dc => ToText(dr[dc, version])))
-                .ToList();
+                .Where(dr => dr.RowState != DataRowState.Deleted || version == DataRowVersion.Original);
+        }
+
+        private static Action<JsonWriter> RowsWriter(DataTable dt, DataRowVersion version)
+        {
+            // Nothing is read from the table until the returned action runs.
+            return writer =>
+            {
+                List<DataColumn> columns = dt.Columns.Cast<DataColumn>().ToList();
+                writer.WriteStartArray();
+                foreach (DataRow dr in RowsToSend(dt, version))
+                {
+                    writer.WriteStartObject();
+                    foreach (DataColumn dc in columns)
+                    {
+                        writer.WritePropertyName(dc.ColumnName);
+                        writer.WriteValue(ToText(dr[dc, version]));
+                    }
+                    writer.WriteEndObject();
+                }
+                writer.WriteEndArray();
+            };
+        }
+
+        private static string WriteTables(Dictionary<string, Action<JsonWriter>> tables)
+        {
+            StringWriter text = new StringWriter(CultureInfo.InvariantCulture);
+            using (JsonWriter writer = new JsonTextWriter(text))
+            {
+                writer.WriteStartObject();
+                foreach (KeyValuePair<string, Action<JsonWriter>> table in tables)
+                {
+                    writer.WritePropertyName(table.Key);
+                    table.Value(writer);
+                }
+                writer.WriteEndObject();
+            }
+            return text.ToString();
         }
 
         private static string ToText(object value)
